Loading and saving the settings row in bsPARAM each spell out the table and column names for themselves, so a column renamed on one side can silently drift from the other. The row count in Save even writes the table as param, while everything else writes PARAM. Save also packs the test for a changed password and the choice between insert and update into dense one-liners. Make each name live in one place, use the upper-case table name in every statement, and make Open and Save easy to read. What is loaded, saved, encrypted and returned must stay the same.

Open and Save are two halves of one mapping, but nothing ties them together. Open reads "USUARIO", "SENHA" and "USA_SIMULACAO" out of the dataset as literals, and Save hands the same three literals to Sa.AddField. The table is written three times: inside the select text, in Sa.Table, and in the count query, where it appears in lower case. The compiler checks none of these strings, so a typo or a rename on one side only shows up when the program runs against the database.

The smallest cure is a set of private constants at the top of bsPARAM, one for the table and one per column, used by both methods. I could derive the column names from the properties of PARAM with nameof or reflection, since they happen to match today. That would make a property rename change the SQL, though, which is a worse coupling than the one I am removing. Keeping the constants private also means that nothing is added to what callers can reach.

The count query is the one place where the text sent to the database changes. Today it is "select count(*) from param"; with the shared constant it becomes "select count(*) from PARAM". Where table names ignore case, this makes no difference. Where case matters, the old form would probably have looked for another table than the one Open reads and Save writes, so the upper-case form is the consistent one. The select in Open keeps its exact text, "Select * from PARAM", because the constant is simply appended to the same prefix.

In Open, everything after the query sits inside a condition that asks for at least one table and at least one row. I turn that round into an early return when either is missing. The order of the two tests has to stay: with zero tables, the first half of the or is already true and Tables[0] is never touched, just as the and stops short today. A dataset with one table and zero rows gives false under the present condition and skips the loading; under the new one it gives true and returns. Either way Tab and SenhaAberta keep what they had.

In Save, the password test deserves a name, because the comment above it explains a rule and not a mechanism. I move it into SenhaAlterada with the expression unchanged, and the explanation moves along with it. With SenhaAberta holding "abc", a Tab.SENHA of "abc" gives false and no SENHA field is added, "" gives false as well, and "xyz" gives true and goes through Criptografy.Crypto. Those are exactly the results of the present inline condition. A null SENHA with nothing loaded also stays false, since null is compared with null.

The emptiness check becomes TabelaVazia, which returns whether the count is 0, so the choice reads as insert when the table is empty and update otherwise. A count of 0 still leads to Sa.Insert and a count of 1 still leads to Sa.Update. I keep the check at the same point, after the fields are added and just before the statement runs. That matters for Tab.ErroSql: it takes Db.LastSql after a failure, and the count must not slip in between the failed statement and that read.

I considered going further and pulling the list of fields into a loop or a small mapping table shared by both methods. With three columns, one of them a boolean and one added only under a condition, that would need more machinery than it saves. Named constants and two short helpers remove the repetition while both methods still read from top to bottom.

A test should pin down the behaviour around the seams. Opening an empty table should leave Tab as it was, and opening a filled one should load all three values. Saving with an unchanged or empty SENHA should add no SENHA field, while a different value should be added in encrypted form. Saving should insert at a count of 0 and update at 1, and a failed save should leave the insert or update text in Tab.ErroSql, not the count query. One check that the count uses the upper-case name covers the only change in SQL text.

@@ -38,6 +38,12 @@
     }
     public class bsPARAM
     {
+        // Table and column names shared by Open and Save, so that both always name the same column.
+        private const String TABELA = "PARAM";
+        private const String CAMPO_USUARIO = "USUARIO";
+        private const String CAMPO_SENHA = "SENHA";
+        private const String CAMPO_USA_SIMULACAO = "USA_SIMULACAO";
+
         public bsPARAM(DbNS.DatabaseConnection adb, SqlNS.SqlAssistant asa)
         {
             Tab = new PARAM();
@@ -53,14 +59,12 @@
         private String SenhaAberta;
         public void Open()
         {
-            DataSet ds = Db.AsDataset("Select * from PARAM");
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                Tab.USUARIO = ConvertValue.ToString("USUARIO",ds);
-                Tab.SENHA = ConvertValue.ToString("SENHA", ds);
-                SenhaAberta = Tab.SENHA;
-                Tab.USA_SIMULACAO = ConvertValue.ToBool("USA_SIMULACAO", ds);
-            }
+            DataSet ds = Db.AsDataset("Select * from " + TABELA);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
+            Tab.USUARIO = ConvertValue.ToString(CAMPO_USUARIO, ds);
+            Tab.SENHA = ConvertValue.ToString(CAMPO_SENHA, ds);
+            SenhaAberta = Tab.SENHA;
+            Tab.USA_SIMULACAO = ConvertValue.ToBool(CAMPO_USA_SIMULACAO, ds);
         }
         public PARAM Tab { get; set; }
         public void Assign(bsPARAM bs)
@@ -70,18 +74,31 @@
         public Boolean Save()
         {
             Sa.Clear();
-            Sa.Table = "PARAM";
-            Sa.AddField("USUARIO", Tab.USUARIO);
-            Sa.AddField("USA_SIMULACAO", Tab.USA_SIMULACAO);
-            // An empty SENHA, or the value loaded by Open, leaves the stored password untouched.
-            // Otherwise the password is encrypted before it is saved.
-            if (Tab.SENHA != "" && Tab.SENHA != SenhaAberta) Sa.AddField("SENHA",Criptografy.Crypto(Tab.SENHA));
+            Sa.Table = TABELA;
+            Sa.AddField(CAMPO_USUARIO, Tab.USUARIO);
+            Sa.AddField(CAMPO_USA_SIMULACAO, Tab.USA_SIMULACAO);
+            if (SenhaAlterada()) Sa.AddField(CAMPO_SENHA, Criptografy.Crypto(Tab.SENHA));
             // An insert runs only when count(*) returns 0; otherwise Update is called with no
             // WHERE text.
-            var ok = Db.SQL("select count(*) from param").ToInt() == 0? Sa.Insert():Sa.Update();
+            var ok = TabelaVazia() ? Sa.Insert() : Sa.Update();
             // LastSql is read right after the failed statement, so it reflects that statement.
             if (!ok) Tab.ErroSql = Db.LastSql;
             return ok;
         }
+        /// <summary>
+        /// An empty SENHA, or the value loaded by Open, leaves the stored password untouched.
+        /// Any other value counts as new and is encrypted before it is saved.
+        /// </summary>
+        private Boolean SenhaAlterada()
+        {
+            return Tab.SENHA != "" && Tab.SENHA != SenhaAberta;
+        }
+        /// <summary>
+        /// True while the settings row has not been inserted yet.
+        /// </summary>
+        private Boolean TabelaVazia()
+        {
+            return Db.SQL("select count(*) from " + TABELA).ToInt() == 0;
+        }
     }
 }
